Each processing collection type offered in the properties window says something different about the topics grouped under a parent: a sequence is read in order with its neighbours linked, a family links every sibling to the others, and the remaining types claim neither. The wrapper knows only a stored value and a friendly name, so code that needs the meaning has to compare against particular members and repeat the rules itself. Let a collection type report whether sibling order matters and whether siblings are linked to one another. Stored values, friendly names and existing behaviour must stay as they are.

The collection types are declared as static members, and each declaration supplies two things: the stored string, such as "sequence" or "family", and a friendly text from the resources. That is enough to show a choice and write it back, but it says nothing about what the choice means. In DITA the difference between these types is precisely how the child topics relate to one another, and at present that knowledge does not appear in the declarations in a form that code can read.

The practical effect is that anyone who wants to know whether order matters has to write a comparison with Collection.Sequence, and anyone who wants to know whether siblings are linked has to remember that both Sequence and Family qualify. The second rule is the easier one to get wrong, because nothing about Family in its current declaration hints at it. I want the rule stated once, beside the member it belongs to.

Two independent facts are needed, not one. A sequence is ordered and its neighbours are linked; a family is linked but has no significant order. A single yes-or-no answer would either lump Family in with Sequence or lose the fact that family members relate to each other. So I expose two read-only booleans, SiblingsOrdered and SiblingsLinked, and leave it to the consumer to ask the question it actually has.

One way to do this is for each property to compare the instance with the static members, in the manner of the existing check against Undefined in DitabaseValue. That is shorter, but it puts the meaning of Sequence and Family into property bodies some distance from their declarations, and whoever adds a type later has to know to visit them. Passing the two facts in at the declaration keeps everything about a type together. I use a second constructor that chains to the two-argument one, so the value and friendly name are handled by exactly the same code as before, and whatever that constructor does happens once per member. It is private, since only the declarations in this class need to state these facts.

Taking concrete members: today Collection.Sequence is built from "sequence" and its friendly text, and there is no member to ask about order. Afterwards it is built from the same two arguments plus true and true, so SiblingsOrdered and SiblingsLinked both give true. Collection.Family is built from "family" with false and true, so it reports no order but does report links. Both keep the strings they have now.

The members that claim neither fact need no attention. Choice and Undefined continue to use the two-argument constructor, which leaves the new fields at their default of false. For Undefined, false has to be read as "nothing is stated" and not as a promise about the output, because a processor may apply its own default when the attribute is absent. The same default applies to any instance built elsewhere through the two-argument constructor, even with the value "sequence". That is a limit of recording the facts at the declaration, and I accept it because the property wrapper obtains its value through Collection.Get, which should hand back the shared members; that is worth confirming in a test.

For existing callers nothing moves. The two-argument constructor keeps its signature, the static members keep their names, types and declaration order, and the fields are readonly, so a shared member cannot have its meaning altered after construction. Nothing in DitabaseValue depends on the new information, so what is saved does not change.

A test should pin the two answers for every member: true and true for Sequence, false and true for Family, and false for both on Unordered, Choice and Undefined. It should also fetch "sequence" and "family" through Collection.Get and check that the answers come along with the result. Finally, I would assert that the list of choices still holds each type once and in the same order, because Sequence and Family now go through an extra constructor and a duplicate entry there would be the most visible mistake.

@@ -56,9 +56,9 @@
         public static Collection Unordered = new Collection("unordered", Resources.Processing_Collection_Unordered);
         
         /// <summary>
-        /// Sequence type.
-        /// </summary>
-        public static Collection Sequence = new Collection("sequence", Resources.Processing_Collection_Sequence);
+        /// Sequence type. Sibling topics are read in order and linked to their neighbours.
+        /// </summary>
+        public static Collection Sequence = new Collection("sequence", Resources.Processing_Collection_Sequence, true, true);
 
         /// <summary>
         /// Choice type.
@@ -66,9 +66,9 @@
         public static Collection Choice = new Collection("choice", Resources.Processing_Collection_Choice);
 
         /// <summary>
-        /// Family type.
-        /// </summary>
-        public static Collection Family = new Collection("family", Resources.Processing_Collection_Family);
+        /// Family type. Every sibling topic is linked to the others, in no particular order.
+        /// </summary>
+        public static Collection Family = new Collection("family", Resources.Processing_Collection_Family, false, true);
 
         /// <summary>
         /// Undefined type.
@@ -104,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for a type that relates sibling topics to one another.
+        /// </summary>
+        /// <param name="value">Enumeration.</param>
+        /// <param name="friendly">Friendly value.</param>
+        /// <param name="siblingsOrdered">Whether the order of the siblings matters.</param>
+        /// <param name="siblingsLinked">Whether the siblings are linked to one another.</param>
+        private Collection(string value, string friendly, bool siblingsOrdered, bool siblingsLinked)
+            : this(value, friendly)
+        {
+            this.siblingsOrdered = siblingsOrdered;
+            this.siblingsLinked = siblingsLinked;
+        }
+
         public override object DitabaseValue
         {
             get
@@ -143,6 +157,34 @@
         }
         #endregion
         
+        #region Sibling relationships
+        // Both stay false for types that state nothing about their siblings, Undefined included.
+        private readonly bool siblingsOrdered;
+        private readonly bool siblingsLinked;
+
+        /// <summary>
+        /// True when the order of the topics under the same parent matters.
+        /// </summary>
+        public bool SiblingsOrdered
+        {
+            get
+            {
+                return siblingsOrdered;
+            }
+        }
+
+        /// <summary>
+        /// True when the topics under the same parent are linked to one another.
+        /// </summary>
+        public bool SiblingsLinked
+        {
+            get
+            {
+                return siblingsLinked;
+            }
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Null input returns null, while any unmatched string, including an empty one, returns
